Zooming the 2D camera in from the regular level goes to regularPlus, but nothing moves on screen. That level has no size of its own, so it shows the regular view, and the player has to zoom in again to get anywhere. Any area or trigger set to regularPlus gets the regular view as well, plus a "NOT in use" warning when the level is set directly.

Make regularPlus a real level, sized between regular and close at every resolution, including 3:2 screens. It should look the same whether set at once or animated. Other levels, the stepping order and saved games stay as they are.

The enum value regularPlus already exists and ZoomCamera already steps onto it, but no size stands behind it. The local levels array in ZoomCamera reads far, regularMinus, regular, regularPlus, close, so a negative amount from regular starts a tween to regularPlus. What that tween aims for is decided elsewhere, and there the level is missing.

In the animated Zoom2DCameraOverTime, the switch has cases for close, regularMinus, regular and far, and everything else drops to default, which is regularAmount. So the step from regular to regularPlus asks for half a second of animation from the regular size to the regular size. The zooming flag is set and currentZoomLevel moves on, yet the picture stays still. SetCamera2DZoomeLevel does have a regularPlus case, but it also assigns regularAmount and logs a warning that the level is not in use. The two switches agree on the result only because both lack a real value.

One way out is to drop regularPlus from the stepping order, so one zoom in goes from regular straight to close. I don't want that. The level is public, other scripts keep CameraZoomLevels values in public fields, and the level is probably stored somewhere as a number, so it has to keep existing. Leaving it selectable but unreachable by stepping would keep the misleading fallback for anyone who picks it. Giving it a size repairs both routes.

The size has a natural place. Regular is the height over baseValue, regularMinus uses baseValue - 2, far uses baseValue - 4 and close uses baseValue + 4. The divisor moves in twos on the wide side but jumps by four on the near side, which leaves baseValue + 2 free. Using it for regularPlus follows the same scheme and needs no new tuning constant.

Before relying on that divisor I work it through for height 1080, because the comment above the loop gives an example. The loop starts at 540 and passes 270, 180 and 135 until the divisor is 10 and the result is 108, which is below 110. Then baseValue loses 2, so the divisor in use is 8 and regular is 135, not the 108 the comment claims. I correct the comment, since the new size is explained in terms of this divisor and a wrong example beside it would mislead whoever tunes it next.

At that height, on a screen that is not 3:2, regularMinus is 180, far is 270 and close is 90. Today, zooming in from regular tweens from 135 to 135, and only the next step goes from 135 to 90. With the new size, regularPlus is 1080 over 10, which is 108, so the first step goes from 135 to 108 and the second from 108 to 90. The total travel is the same, but both steps now show something.

Small screens deserve a check because of the special cases around the divisor. Below a height of 220 the loop never runs, baseValue drops from 2 to 0 and is then set to 1. The comment there says a tiny screen ends with divisor 2, which is also wrong, so I fix it too. At height 200, regular is 200, regularPlus becomes 200 over 3, about 66.7, and close is 40. The divisor for regularPlus is never less than 3, so it cannot hit the division by zero that regularMinus can. I still pass it through CheckForInfin so all the sizes are built alike.

The 3:2 branch needs its own value, because it replaces the computed sizes with fixed ones. If I left it out, regularPlus would keep a computed size next to a fixed 120 and 80, and the two could end up in the wrong order. At a height of 800 and 3:2, for instance, the divisor is 6 and the computed value would be 100, which happens to fit; at 640 the divisor is 4 and it would come to about 106.7. At 400 the divisor is 2 and it is also 100, but at 430 it is 107.5, and nothing ties these numbers to the fixed table. I set it to 100, halfway between 120 and 80.

I would rather not add a matching case to each of the two switches, since keeping two copies of the same mapping is how this level ended up handled differently in each. One private lookup, GetZoomLevelAmount, returns the size for a level, and both the immediate and the animated path ask it. Its default still gives the regular size, so a value outside the enum resolves to the same size as before. The warning goes away because its message is no longer true.

ZoomCamera has a related awkwardness: it names the levels as strings, turns currentZoomLevel into text to find its position, and parses the next name back into the enum. I replace that with an array of the enum values themselves, kept with the size fields, so the order can be read beside the sizes it refers to. The order is exactly the one in the string array. The compiler now checks the names as well.

The ends keep their behaviour. At close, a further zoom in starts the coroutine with close again, and at far a further zoom out starts it with far again. Clamping the new index gives the same targets, and an amount of zero still does nothing. The one difference is a level that is not in the array at all: IndexOf gives -1, and zooming out currently computes an index of -2 and throws, while the clamp sends it to far. That only arises from a number cast to the enum that matches no level.

The enum declaration is left alone. Its order decides the numeric values, and the existing order puts regularPlus last, so any stored number keeps its meaning. Something already sitting at regularPlus will show the tighter view the next time the level is applied. That is the point of the change, but it is also what other people will notice: an area configured with regularPlus gets a smaller visible region, and it still has to be checked whether any scene relied on it looking like regular.

On low screens a step on the wide side can still change nothing, because regularMinus and far both fall back to half the height when their divisors reach zero or go negative. At height 600 the divisor is 4, regularMinus is 300 and far is 300. That is a deliberate fallback for sizes that cannot be computed, not a level without a size, so I leave it.

A test should set regular, regularPlus and close in turn and check that the orthographic size falls strictly each time, both at an ordinary aspect and at 3:2, where it should read 120, 100 and 80. It should also check that the animated route to regularPlus ends at the same size as setting the level directly. The existing camera test that expects close after a negative amount and far otherwise should keep holding, since the order and the ends are the same.

@@ -18,7 +18,20 @@
 	private float closeAmount;
 	private float regularAmount;
 	private float regularMinus;
+	private float regularPlus;
 	private float farAmount;
+	
+	/// <summary>
+	/// The order ZoomCamera steps through, from zoomed out to zoomed in.
+	/// </summary>
+	private static readonly CameraZoomLevels[] zoomSteps =
+	{
+		CameraZoomLevels.far,
+		CameraZoomLevels.regularMinus,
+		CameraZoomLevels.regular,
+		CameraZoomLevels.regularPlus,
+		CameraZoomLevels.close,
+	};
 	
 	public CameraZoomLevels currentZoomLevel = CameraZoomLevels.regular;
 	public CameraZoomLevels previousZoomLevel = CameraZoomLevels.regular;
@@ -110,24 +123,29 @@
 		float distanceinWS = Screen.height / baseValue; 
 		
 		// Raises the divisor in steps of 2 until height/divisor drops below 110, then goes back
-		// one step. For example, height 1080 gives divisor 10, so regular is 108.
+		// one step. For example, height 1080 leaves the loop with divisor 10 and goes back to 8,
+		// so regular is 135.
 		while(distanceinWS >= 110)
 		{
 			baseValue += 2;
 			distanceinWS = Screen.height / baseValue;
 		}
 		
-		// Even a 2-pixel-high screen ends with divisor 2 here, never 0.
+		// A screen less than 220 pixels high never enters the loop, so going back gives 0 and
+		// the divisor becomes 1 instead.
 		if(baseValue > 0)
 			baseValue = baseValue - 2;
 		if(baseValue <= 0)
 			baseValue = 1; // If I get a infin we can't devide by 0
 		
-		// We will only care about the regular, regularMinus, zoomOut, and Close, anything further out of boundaries like zoomedIn or zoomedMax will not be used
+		// We will only care about the regular, regularMinus, regularPlus, zoomOut, and Close, anything further out of boundaries like zoomedIn or zoomedMax will not be used
 		regularAmount = CheckForInfin(Screen.height/baseValue);
 		// With divisor 2, this divides by 0 and far divides by -2. CheckForInfin replaces those
 		// with half the height.
 		regularMinus = CheckForInfin(Screen.height/(baseValue - 2));
+		// Takes the divisor step between regular and close. For example, height 1080 gives 108,
+		// between 135 and 90.
+		regularPlus = CheckForInfin(Screen.height/(baseValue + 2));
 		closeAmount = CheckForInfin(Screen.height/(baseValue + 4)); /*ZoomIn*/
 		farAmount = CheckForInfin(Screen.height/(baseValue - 4));	/*ZoomOut*/
 		
@@ -137,6 +155,7 @@
 			if(AO.camera2d.aspect == 1.5f)
 			{
 				regularAmount = 120.0f;
+				regularPlus = 100.0f;
 				regularMinus = 160.0f;
 				closeAmount = 80.0f;
 				farAmount = 280.0f;
@@ -147,6 +166,25 @@
 		
 		if(ResolutionChange != null)
 			ResolutionChange();
+	}
+	
+	/// <summary>
+	/// Gives the orthographic size that belongs to a zoom level at the current resolution.
+	/// </summary>
+	/// <param name='zoomLvl'>
+	/// The zoom level to look up.
+	/// </param>
+	private float GetZoomLevelAmount(CameraZoomLevels zoomLvl)
+	{
+		switch(zoomLvl)
+		{
+			case CameraZoomLevels.close: return closeAmount;
+			case CameraZoomLevels.regularPlus: return regularPlus;
+			case CameraZoomLevels.regular: return regularAmount;
+			case CameraZoomLevels.regularMinus: return regularMinus;
+			case CameraZoomLevels.far: return farAmount;
+			default: return regularAmount;
+		}
 	}
 	
 	private float CheckForInfin(float num)
@@ -176,37 +214,25 @@
 		
 		if(cam.orthographic == true)
 		{
-			// Steps through the levels from the largest size to the smallest; each end stays put.
-			string[] levels = { "far", "regularMinus", "regular", "regularPlus", "close" };
-			int currentIndex = System.Array.IndexOf(levels, currentZoomLevel.ToString());
+			int newIndex = System.Array.IndexOf(zoomSteps, currentZoomLevel);
 			if(amount < 0)
 			{
 				//zooming in
-				
-				if(currentIndex != levels.Length - 1)
-				{
-					int newIndex = (currentIndex + 1);
-					StartCoroutine(Zoom2DCameraOverTime((CameraZoomLevels) System.Enum.Parse(typeof(CameraZoomLevels), levels[newIndex]), 0.5f));
-				}
-				else
-				{
-					StartCoroutine(Zoom2DCameraOverTime(CameraZoomLevels.close, 0.5f));
-				}
+				newIndex++;
 			}
 			else if(amount > 0)
 			{
 				//zooming out
-				
-				if(currentIndex != 0)
-				{
-					int newIndex = (currentIndex - 1);
-					StartCoroutine(Zoom2DCameraOverTime((CameraZoomLevels) System.Enum.Parse(typeof(CameraZoomLevels), levels[newIndex]), 0.5f));
-				}
-				else
-				{
-					StartCoroutine(Zoom2DCameraOverTime(CameraZoomLevels.far, 0.5f));
-				}
+				newIndex--;
 			}
+			else
+			{
+				return;
+			}
+			
+			// Each end of zoomSteps stays put.
+			newIndex = Mathf.Clamp(newIndex, 0, zoomSteps.Length - 1);
+			StartCoroutine(Zoom2DCameraOverTime(zoomSteps[newIndex], 0.5f));
 		}
 		else 
 		{
@@ -270,17 +296,7 @@
 	public void SetCamera2DZoomeLevel(CameraZoomLevels newZoomLvl)
 	{
 		Previous2DCamZoomAmnt = AO.camera2d.orthographicSize;
-		float amount = 0;
-		switch(newZoomLvl)
-		{
-			case CameraZoomLevels.close: amount = closeAmount; break;
-			case CameraZoomLevels.regularMinus: amount = regularMinus; break;
-			case CameraZoomLevels.regular: amount = regularAmount; break;
-			// regularPlus falls back to the regular size.
-			case CameraZoomLevels.regularPlus: amount = regularAmount; Debug.Log("Warning regularPlus zoom level NOT in use."); break;
-			case CameraZoomLevels.far: amount = farAmount; break;
-			default: amount = regularAmount; break;
-		}
+		float amount = GetZoomLevelAmount(newZoomLvl);
 		
 		previousZoomLevel = currentZoomLevel;
 		currentZoomLevel = newZoomLvl;
@@ -297,15 +313,7 @@
 		zooming = true;
 		if(AO.inventory.iMode) AO.inventory.ForceOff();
 		Previous2DCamZoomAmnt = AO.camera2d.orthographicSize;
-		float amount = 0;
-		switch(newZoomLvl)
-		{
-			case CameraZoomLevels.close: amount = closeAmount; break;
-			case CameraZoomLevels.regularMinus: amount = regularMinus; break;
-			case CameraZoomLevels.regular: amount = regularAmount; break;
-			case CameraZoomLevels.far: amount = farAmount; break;
-			default: amount = regularAmount;break;
-		}
+		float amount = GetZoomLevelAmount(newZoomLvl);
 		
 		previousZoomLevel = currentZoomLevel;
 		currentZoomLevel = newZoomLvl;
